The rules that decide whether pin-pad input is a short PIN, a badge track or a badge barcode are tangled together in `StaffBadge.Classify`. The check for empty input is written twice, the result is built in three places, and the PIN length limit exists only as a bare number repeated in a comment. The comment on `LooksLikeBadge` also omits short codes that contain letters, although they count as badges. Please simplify this so that each rule is stated once and the comments match it. Every input must keep its present result.

`Classify` does several jobs in a row. It trims the value, returns null for an empty string, recognises a track by its first character, cuts the badge number out of that track, rejects anything that is not ASCII letters or digits, and finally separates a PIN from a barcode. None of this is hard, but the reader has to hold the whole sequence in mind to answer a simple question such as what counts as a PIN.

Two rules are spread out more than they need to be. "Nothing there means null" appears once for the trimmed input and again for the track body, as `body.Length > 0`. The PIN limit is a bare 8 in the condition, and the comment above `LooksLikeBadge` repeats it in words. If the limit ever moves, the comment can easily stay behind.

That comment is already incomplete. It says a badge is something longer than a PIN or something with a track marker. But the condition for a PIN needs both a length of at most 8 and digits only, so "AB12" falls through to `PinPadEntryKind.Barcode` and `LooksLikeBadge` returns true for it. The code is consistent with its own order of checks and I take it as the intended behaviour; it is the wording I want to bring into line, both there and on the enum members.

The split I choose follows the one real fork in the method: text that starts with a track marker, and everything else. `Classify` keeps the trimming and picks a branch, `ReadTrack` handles the first case and `ReadCode` the second. Both finish in `EntryOrNull`, which holds the only emptiness check and the only construction of a `StaffBadgeEntry`. `IsPin` states the PIN rule in one line, using `MaxPinLength`.

I considered giving `StaffBadgeEntry` a public property that says whether it is a badge, so that `LooksLikeBadge` could read it. I decide against it: a record's generated `ToString` includes public properties, so the text form of the entry would change for no benefit, and the existing property pattern is already short. I also leave out a regular expression. It could describe the track, but the trimming of B at both ends and the PIN limit would become harder to read, not easier.

Removing the early return for an empty string needs some care, because the old code indexes `v[0]` right after it. `IsTrack` uses `StartsWith` with a character, which is simply false for an empty string. The empty value then goes to `ReadCode`, where `All` is true for an empty sequence and `IsPin` is true as well, and `EntryOrNull` turns it into null. So blank input still gives null, now through the shared check.

The track body is the other delicate spot. Today the code looks for the first question mark and slices from index 1 up to it, or up to the end of the string when there is none. Taking everything after the marker, splitting at `TrackEnd` and keeping the first piece gives the same slice, since the first character is always a percent sign or a semicolon and can never be the terminator itself. A split always yields at least one piece, so a lone marker is safe too. The trimming of upper- and lower-case B at both ends stays exactly as it is.

Take "%B12345?". The present lines find the terminator at index 7, slice out "B12345" and trim it to "12345", returning a `Badge` entry. The new lines split "B12345?" at the question mark, take "B12345" and trim it to the same "12345", with the same kind. For "%?" the body is empty under both versions, and the result is null. For "123456789", nine digits, the present condition fails on the length and gives `Barcode`; `IsPin` fails on `MaxPinLength` and gives `Barcode` as well, while "12345678" is a `Pin` in both.

The pin-pad screen uses `Classify` and `LooksLikeBadge`, and the staff credentials flow relies on `LooksLikeBadge` too, so the public signatures stay untouched and all the new members are private. `Credential` still takes its value from `Classify`, so it follows along without any change of its own. No caller should notice anything.

Tests should pin the boundaries rather than the new structure. I would cover eight and nine digits, a short code with letters, a track with and without its terminator, text after the terminator, a track starting with a semicolon, a bare marker, whitespace only, and a code with a hyphen, which must be null. For each of them it is worth checking `LooksLikeBadge` and `Credential` next to `Classify`, because unrecognised input has to give false and null there, not just a null entry.

@@ -57,10 +57,11 @@
 
 public enum PinPadEntryKind
 {
+    /// <summary>Короткий PIN: только цифры.</summary>
     Pin,
     /// <summary>Магнитная дорожка бейджа (%…? или ;…?).</summary>
     Badge,
-    /// <summary>Штрихкод бейджа.</summary>
+    /// <summary>Штрихкод бейджа: код с буквами или цифры длиннее PIN.</summary>
     Barcode,
 }
 
@@ -69,34 +70,46 @@
 /// <summary>Что ввели в панель PIN: короткий PIN, дорожку бейджа или штрихкод бейджа.</summary>
 public static class StaffBadge
 {
-    /// <summary>Длиннее PIN (больше 8 знаков) или с маркером дорожки — это бейдж, а не PIN.</summary>
+    /// <summary>Самый длинный PIN; цифры длиннее этого — уже штрихкод бейджа.</summary>
+    private const int MaxPinLength = 8;
+
+    /// <summary>Знак конца дорожки; что после него, к номеру бейджа не относится.</summary>
+    private const char TrackEnd = '?';
+
+    /// <summary>Распознано, но не PIN: дорожка, код с буквами или цифры длиннее PIN.</summary>
     public static bool LooksLikeBadge(string value) => Classify(value) is { Kind: not PinPadEntryKind.Pin };
 
     /// <summary>null — ничего похожего на PIN или бейдж.</summary>
     public static StaffBadgeEntry? Classify(string value)
     {
         var v = value.Trim();
-        if (v.Length == 0)
-        {
-            return null;
-        }
-        if (v[0] is '%' or ';')
-        {
-            var end = v.IndexOf('?');
-            var body = v[1..(end < 0 ? v.Length : end)].Trim('B', 'b');
-            return body.Length > 0 ? new StaffBadgeEntry(PinPadEntryKind.Badge, body) : null;
-        }
+        return IsTrack(v) ? ReadTrack(v) : ReadCode(v);
+    }
+
+    /// <summary>Что уходит в облако на проверку: PIN или номер бейджа без маркеров дорожки.</summary>
+    public static string? Credential(string value) => Classify(value)?.Value;
+
+    /// <summary>Начинается с маркера дорожки.</summary>
+    private static bool IsTrack(string v) => v.StartsWith('%') || v.StartsWith(';');
+
+    /// <summary>Номер бейджа из дорожки: между маркерами, без букв B по краям.</summary>
+    private static StaffBadgeEntry? ReadTrack(string v) =>
+        EntryOrNull(PinPadEntryKind.Badge, v[1..].Split(TrackEnd)[0].Trim('B', 'b'));
+
+    /// <summary>Ввод без дорожки: PIN или штрихкод, только латинские буквы и цифры.</summary>
+    private static StaffBadgeEntry? ReadCode(string v)
+    {
         if (!v.All(char.IsAsciiLetterOrDigit))
         {
             return null;
         }
-        if (v.Length <= 8 && v.All(char.IsAsciiDigit))
-        {
-            return new StaffBadgeEntry(PinPadEntryKind.Pin, v);
-        }
-        return new StaffBadgeEntry(PinPadEntryKind.Barcode, v);
+        return EntryOrNull(IsPin(v) ? PinPadEntryKind.Pin : PinPadEntryKind.Barcode, v);
     }
 
-    /// <summary>Что уходит в облако на проверку: PIN или номер бейджа без маркеров дорожки.</summary>
-    public static string? Credential(string value) => Classify(value)?.Value;
+    /// <summary>Только цифры, не длиннее <see cref="MaxPinLength"/>.</summary>
+    private static bool IsPin(string v) => v.Length <= MaxPinLength && v.All(char.IsAsciiDigit);
+
+    /// <summary>null — после разбора ничего не осталось.</summary>
+    private static StaffBadgeEntry? EntryOrNull(PinPadEntryKind kind, string text) =>
+        text.Length > 0 ? new StaffBadgeEntry(kind, text) : null;
 }
